Panning the camera by dragging moves it at a fixed speed that is baked into the pan effector, and the code itself marks that value as an open question. In large scenes the pan feels sluggish; in small ones it overshoots. Nobody using the effector can tune this. The pan speed should be adjustable per effector instance, both when it is created and afterwards, including from XAML or a binding. The current speed must stay the default so existing setups behave exactly as they do now. Nonsensical speeds should be rejected.

The pan effector receives the viewport, its projection camera and the world-space XY delta of the drag. It turns that delta into a camera translation. It builds a per-axis scale from the constant 15 divided by the viewport's ActualWidth and ActualHeight, and multiplies the delta by it. It rotates the result into camera space with the direction matrix built from LookDirection and UpDirection, then adds it to camera.Position. The comment "??? Panning Sensitivity" sits right above the constant. Whoever wrote it was unsure the number was right, and had no way to tune it short of recompiling.

The need is plain: 15 cannot be right for every scene. Scenes modelled in millimetres and scenes modelled in kilometres want very different pan speeds. The zoom and track effectors derive from the same base, but only the pan effector has this constant. So the option belongs on the pan effector, not on the abstract base class. The base class only forwards the viewport, the camera and the delta, and it has no notion of speed.

The base class already derives from DependencyObject. The natural way to expose a tunable value is therefore a dependency property, PanSensitivity, registered on ViewportCameraPanEffector with a default of 15. A plain CLR property or a constructor-only argument would also work, but it could not be bound or styled. It would also ignore the infrastructure the class already inherits. A dependency property works in XAML, works in a binding to a settings slider, and works from code. I also add a ValidateValueCallback, so that NaN, infinities and negative values are refused by the property system itself. Values that would put NaN into camera.Position never get stored.

I allow zero. It is a legitimate way to switch panning off without removing the effector from the drag operation. The camera simply receives a zero delta. I do not allow negative values. An inverted pan is a separate behaviour and would deserve its own explicit option, not a sign trick hidden in a speed value. Keeping the range at zero and above also keeps the meaning of "sensitivity" unambiguous.

The formula keeps its shape. The per-axis scale becomes PanSensitivity divided by ActualWidth, and PanSensitivity divided by ActualHeight. I read the property once into a local before building the Point. That avoids two GetValue lookups and guarantees both axes use the same value within one update. The vague "???" comment is replaced by one that says where the value comes from, and the property's documentation explains how it relates to the viewport size. The file header describes what the pan subclass does, so it gains a sentence saying the speed is adjustable.

As a convenience I give the pan effector a parameterless constructor and one taking a sensitivity. The parameterless one is needed anyway, because declaring any constructor removes the implicit one. Existing code, and any XAML that creates the effector with no arguments, would otherwise break. The overload just assigns PanSensitivity, so it goes through the same validation. An invalid argument throws the ArgumentException that the property system raises for values that fail validation.

Consider a worked example with a 600 by 400 viewport and a drag delta of (30, -20). Today the scale is (15/600, 15/400) = (0.025, 0.0375). The scaled vector is (0.75, -0.75), which is then rotated into camera space. With the new code and the default PanSensitivity of 15, the numbers are identical, so untouched users see no change. With PanSensitivity set to 30, the scale becomes (0.05, 0.075) and the vector (1.5, -1.5), which pans twice as far per drag. With PanSensitivity set to 0, the vector is (0, 0) and the camera does not move.

Some edge cases stay as they are. A viewport whose ActualWidth or ActualHeight is zero still divides by zero, exactly as today. That is a separate concern from configurability, and I am not folding it into this work. The ProjectionCamera cast in the base class's OperationUpdate is also untouched. Because the type is a DependencyObject, the property has the usual thread affinity. Drag updates probably arrive on the UI thread that created the effector, which matches how the rest of the class is used.

Nothing else in the file has to change. IsSupported, Init, OperationUpdate, Effector and EffectedObject keep their behaviour. The zoom and track effectors derive from the abstract base and do not touch the pan subclass, so they are unaffected. No public name changes. The only additions are the property, its registration field, its validation callback, the default-value constant and the two constructors.

A test should pin down several things. A freshly created ViewportCameraPanEffector reports PanSensitivity of 15, and DefaultPanSensitivity equals that. Constructing it with 30 reports 30. Setting NaN, positive infinity or -1 throws ArgumentException and leaves the previous value in place. Setting 0 is accepted. Calling OnUpdateCamera through a small test subclass, or through a fake drag operation, with a known camera and viewport size should show the expected scaling. A doubled sensitivity should double the camera's displacement, and zero should leave Position unchanged.

@@ -2,7 +2,7 @@
  * Lets a drag operation move the camera of the viewport attached to the dragged object. The
  * abstract base accepts any object that has an IViewport3DAttachment service. On each update it
  * passes the viewport, its camera and the drag's world-space XY delta to OnUpdateCamera. The pan
- * subclass turns that delta into a camera translation.
+ * subclass turns that delta into a camera translation, scaled by its adjustable PanSensitivity.
  */
 using System.Windows.Media.Media3D;
 using WPFLibrary;
@@ -66,15 +66,36 @@
 
 	public class ViewportCameraPanEffector : ViewportAttachedCameraEffector
 	{
+		#region construction
+
+		/// <summary>
+		/// Creates a pan effector that uses the default panning sensitivity.
+		/// </summary>
+		public ViewportCameraPanEffector()
+		{
+		}
+
+		/// <summary>
+		/// Creates a pan effector that uses the given panning sensitivity.
+		/// Throws ArgumentException if the value is negative, NaN or infinite.
+		/// </summary>
+		public ViewportCameraPanEffector(double panSensitivity)
+		{
+			PanSensitivity	=	panSensitivity;
+		}
+
+		#endregion
+
 		#region base class
 
 		protected override void OnUpdateCamera(	Viewport3D viewport, ProjectionCamera camera,
 																Vector mouseDelta)
 		{
 			//
-			//	??? Panning Sensitivity
+			//	Panning Sensitivity, relative to the size of the viewport
 			//
-			Point	sensitivity	=	new Point(15 / viewport.ActualWidth, 15 / viewport.ActualHeight);
+			double	panSensitivity	=	PanSensitivity;
+			Point	sensitivity	=	new Point(panSensitivity / viewport.ActualWidth, panSensitivity / viewport.ActualHeight);
 
 			//
 			//	Try to pan the camera so that the left/right and up/down vectors exist at 90 degress to the view direction
@@ -88,5 +109,35 @@
 
 		#endregion
 
+		#region PanSensitivity
+
+		/// <summary>
+		/// The sensitivity used when no other value has been set.
+		/// </summary>
+		public const double DefaultPanSensitivity = 15.0;
+
+		public static readonly DependencyProperty PanSensitivityProperty =
+			DependencyProperty.Register(	"PanSensitivity", typeof(double), typeof(ViewportCameraPanEffector),
+													new PropertyMetadata(DefaultPanSensitivity),
+													new ValidateValueCallback(IsValidPanSensitivity)	);
+
+		/// <summary>
+		/// Scales the drag delta before it moves the camera; each axis is multiplied by this value
+		/// divided by the viewport's actual width or height. Zero disables panning.
+		/// </summary>
+		public double PanSensitivity
+		{
+			get { return (double)GetValue(PanSensitivityProperty); }
+			set { SetValue(PanSensitivityProperty, value); }
+		}
+
+		private static bool IsValidPanSensitivity(object value)
+		{
+			double	sensitivity	=	(double)value;
+			return !double.IsNaN(sensitivity) && !double.IsInfinity(sensitivity) && sensitivity >= 0;
+		}
+
+		#endregion
+
 	}
 }
